The template CSV reader breaks rows apart when a quoted cell contains a line break. Spreadsheet programs write such cells when someone types a multi-line note into a cell. Today the rest of that row is then read as a separate row. The real row usually loses its visible-column marks, so the template silently hides rows that should show. A stray fragment can also appear as a bogus row label. A quoted cell that spans several physical lines should be read as part of one row, and files without such cells should parse exactly as they do now.

The parser reads the header with `reader.ReadLine()` and reads each data row the same way. Each physical line then goes through `SplitCsvLine`. That splitter already understands quotes: a quote switches to literal mode, and a doubled quote inside it gives one quote. But it only ever gets one physical line. A quoted cell with an embedded newline, which spreadsheet exports produce routinely, is therefore cut in half before the splitter can apply its quote rules. The first half ends inside an open quote. The second half starts in the middle of a cell, and its closing quote is read as an opening one.

Take a header `Rad,Info,A,B,C,D` and a row written as `Hjul,"lång` on one line and `text",x,,,` on the next. Today the first line splits into `Hjul` and `lång`, which is only two fields. The column loop runs from 2 up to `Math.Min(2, 6)`, so it does nothing. The second line begins with `text`, then meets a quote and switches to literal mode, and swallows `,x,,,` into the same field. That leaves a single field, and the `fields.Count < 2` check skips it. `Hjul` never reaches column `A`, although the file marks it visible there.

I want the reader to hand the splitter whole records instead of physical lines. Whether a line ends inside an open quote follows from the parity of its quote characters. In `SplitCsvLine`, a lone quote toggles the mode. A doubled quote inside a quoted section is two characters that leave the mode unchanged. Outside quotes, `""` opens and immediately closes. So an odd number of quotes means the record continues on the next physical line. A small helper can read a line, and while the running quote count is odd, append a `\n` and the next line. It returns `null` at the end of input, just as `ReadLine` does, so both call sites can swap over without changing their null checks.

I considered teaching `SplitCsvLine` to pull more lines itself, but it takes a string and has no reader. Mixing reading into splitting would make it harder to reason about. I also considered rewriting the whole parser as a streaming tokenizer over the `StringReader`. That is a much larger change for one gap. Keeping the splitter as is and only changing how records are gathered means files without embedded newlines produce exactly the same strings as today. Every comma file that parses now keeps its current result, including for the default-templates builder that feeds its CSV text through this method.

With the change, the example above becomes one record, `Hjul,"lång\ntext",x,,,`. It splits into `Hjul`, `lång\ntext`, `x` and three empty fields, so `Hjul` lands in the set for `A` and nowhere else. A cell that holds nothing but a quoted line break trims to empty, because `Trim` removes newlines. It still counts as empty and does not mark the row visible. The header goes through the same path, so a header name containing a line break no longer pushes the later names into a spurious second header row.

One case changes on purpose. If a quote is never closed, the reader now keeps appending lines until the input ends and returns what it has. The remainder of the file becomes one record. Before, that same malformed input produced fragments that each behaved unpredictably. The quote-aware splitter already treats everything after an unmatched quote as literal within a line, so extending that across lines is consistent. I break out on end of input, so there is no loop risk.

The file's opening comment says lines are split by the splitter. That is no longer accurate, so I reword it to speak of records that may cover several physical lines. The `Lines without a comma` comment in the loop still holds for a record without a comma, so I leave it. The joined record uses `\n` between the pieces. Since `ReadLine` strips both `\r\n` and `\n`, the separator is the same whatever line endings the file used.

Tests should cover a quoted multi-line cell in column 1 and in a template column, and confirm the label is attributed correctly. They should check that a quoted multi-line header name still lines up later columns, and that a doubled quote inside a multi-line cell does not end the record early. One test should confirm that plain comma files give identical maps. Another should confirm that an unterminated quote at the end of the file returns without hanging.

@@ -1,8 +1,8 @@
 /*
  * Reads a simple CSV whose header names template columns in positions 2 to 5. For each column
- * name, it returns the row labels from column 0 whose cell in that column is non-empty. Lines are
- * split by a small quote-aware splitter, and both column names and labels compare
- * case-insensitively.
+ * name, it returns the row labels from column 0 whose cell in that column is non-empty. Records,
+ * which may cover several physical lines when a quoted cell holds a line break, are split by a
+ * small quote-aware splitter, and both column names and labels compare case-insensitively.
  */
 using System.Text;
 
@@ -19,7 +19,7 @@
         var result = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
         using var reader = new StringReader(csvText);
-        var headerLine = reader.ReadLine();
+        var headerLine = ReadRecord(reader);
         if (string.IsNullOrEmpty(headerLine))
             return result;
 
@@ -39,7 +39,7 @@
         }
 
         string? line;
-        while ((line = reader.ReadLine()) != null)
+        while ((line = ReadRecord(reader)) != null)
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
             var fields = SplitCsvLine(line);
@@ -121,4 +121,45 @@
         list.Add(sb.ToString());
         return list;
     }
+
+    /// <summary>
+    /// Reads one CSV record. While the text read so far holds an odd number of quotes, a quoted
+    /// cell is still open, so the next physical line is appended after a line break. An unclosed
+    /// quote at the end of the input returns what has been read. Returns null at end of input.
+    /// </summary>
+    private static string? ReadRecord(TextReader reader)
+    {
+        var line = reader.ReadLine();
+        if (line == null)
+            return null;
+
+        var quoteCount = CountQuotes(line);
+        if (quoteCount % 2 == 0)
+            return line;
+
+        var sb = new StringBuilder(line);
+        while (quoteCount % 2 != 0)
+        {
+            var next = reader.ReadLine();
+            if (next == null)
+                break;
+
+            sb.Append('\n').Append(next);
+            quoteCount += CountQuotes(next);
+        }
+
+        return sb.ToString();
+    }
+
+    private static int CountQuotes(string text)
+    {
+        var count = 0;
+        foreach (var ch in text)
+        {
+            if (ch == '"')
+                count++;
+        }
+
+        return count;
+    }
 }
